The package info page hides why a storage folder cannot be used. If counting the cached files fails for any reason, the page shows only "(Error)", even when access was refused or the folder simply vanished in the meantime, and nothing is recorded. Clicking the open-folder button when the folder is gone, or when opening it fails, does nothing the user can see. The files field should tell these causes apart and offer the underlying message, unexpected count failures should reach the log, and a folder that cannot be opened should be reported to the user with a reason.

The page has two spots where the storage folder can let the user down, and both swallow the cause. The count runs Directory.GetFiles over all subfolders, and a bare catch turns every exception into "(Error)" without keeping the exception. OpenFolder_Click checks the folder again and starts the shell on it, but a failed check falls through silently, and an exception goes only to App.LogException.

For the count, the causes are not equal. A refused subfolder is something the user can understand and perhaps fix, so UnauthorizedAccessException gets its own text, "(Access denied)". A folder that disappears between the existence check and the scan is really the same situation as a folder that was never there, and the branch just above already calls that "(Not cached)". Anything else stays "(Error)", since I have no better short label for it.

The vanished-folder case needs care. DirectoryNotFoundException on its own does not prove that the top folder is gone; a path deeper in the tree could be the one that failed. So I take that branch only when Directory.Exists now says the storage path is missing. If the top folder is still there, the exception drops to the general handler and reads "(Error)", which is more honest than claiming nothing is cached. The filter syntax is no newer than the ?. operator the click handler already uses.

The field is small, so I don't want to put a whole exception message in it. Putting ex.Message in the tooltip of txtFiles keeps the layout as it is and still makes the detail available. I also log the access and general cases through App.LogException, as the click handler already does. I don't log the vanished folder, because it is an ordinary state and not a fault. A message box for count failures would be wrong: the count runs while the page is being built, and nobody has asked for anything yet.

The button is different, because there the user did ask for something. A message box is the fitting reply, and System.Windows already provides it. I considered hiding the button once the folder is found missing, but Directory.Exists also returns false for a location that is only temporarily unreachable, and hiding the button would stop the user from trying again. For the same reason the text says the folder no longer exists or cannot be reached, not that it was deleted. An empty path gets its own sentence, because there is no location to print.

Take a package stored in D:\Cache\p1 with one protected subfolder. Today the scan throws UnauthorizedAccessException and the field reads "(Error)"; with the new handlers it reads "(Access denied)", with the system's message as its tooltip. Now suppose D:\Cache\p1 is deleted while the page is open and the user clicks the button. Today the condition is false and nothing happens at all. Afterwards a warning appears that names D:\Cache\p1 and says it no longer exists or cannot be reached.

I keep the path read inside the try, so an exception from that property is still caught as it is now. The variable is declared outside only so the failure message can include it. A null item still causes no crash: it yields a null path and therefore the message that the package has no folder on this computer. The comments about "(Error)" and about failures not being shown become false, so they have to change too. The page is opened from the folder page and the playlist viewer through MessageWindow.ShowInfoPage, and neither the constructor nor the ButtonClicked event needs to change for this.

A test should pin down the three count outcomes: a denied subfolder gives "(Access denied)" with a non-empty tooltip, a root removed mid-scan gives "(Not cached)", and any other failure gives "(Error)". The middle one is hard to time against a real disk, so it probably needs a manual check with a breakpoint. For the button, deleting the folder with the page open and then clicking is enough to see the warning, and a successful open must stay free of any message.

@@ -2,6 +2,7 @@
  * Shows the details of one package: a preview card, metadata fields, the number of cached files, a
  * download status, and an Open-folder button that appears only when the storage folder exists.
  * Everything is computed once in the constructor, so later changes to the item are not reflected.
+ * A folder that cannot be opened is reported to the user in a message box.
  * Close raises ButtonClicked with the button and this page and leaves navigation to the listener.
  */
 using System;
@@ -56,8 +57,8 @@
                 if (!string.IsNullOrEmpty(_packageListItem.LocalStoragePath) &&
                     Directory.Exists(_packageListItem.LocalStoragePath))
                 {
-                    // Counts the files in all subfolders. An access error, or the folder
-                    // disappearing during the scan, lands in the catch and shows "(Error)".
+                    // Counts the files in all subfolders. The handlers below tell an access
+                    // error and a folder that disappeared apart from any other failure.
                     int fileCount = Directory.GetFiles(_packageListItem.LocalStoragePath, "*", SearchOption.AllDirectories).Length;
                     txtFiles.Text = fileCount.ToString();
                 }
@@ -66,9 +67,18 @@
                     txtFiles.Text = "(Not cached)";
                 }
             }
-            catch
+            catch (UnauthorizedAccessException ex)
             {
-                txtFiles.Text = "(Error)";
+                ShowCountFailure("(Access denied)", ex);
+            }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(_packageListItem.LocalStoragePath))
+            {
+                // The folder was removed after the check above, so it counts as not cached.
+                txtFiles.Text = "(Not cached)";
+            }
+            catch (Exception ex)
+            {
+                ShowCountFailure("(Error)", ex);
             }
 
             // Status
@@ -96,25 +106,44 @@
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
+            string path = null;
             try
             {
                 // Checks the folder again because it may be removed after the page was built. ?.
-                // allows a null item. Failures are logged but not shown to the user.
-                if (!string.IsNullOrEmpty(_packageListItem?.LocalStoragePath) &&
-                    Directory.Exists(_packageListItem.LocalStoragePath))
-                {
-                    Process.Start(new ProcessStartInfo(_packageListItem.LocalStoragePath));
-                }
+                // allows a null item. A missing folder is shown to the user but not logged.
+                path = _packageListItem?.LocalStoragePath;
+                if (string.IsNullOrEmpty(path))
+                    ShowFolderProblem("This package has no folder on this computer.");
+                else if (!Directory.Exists(path))
+                    ShowFolderProblem("The package folder no longer exists or cannot be reached:\n" + path);
+                else
+                    Process.Start(new ProcessStartInfo(path));
             }
             catch (Exception ex)
             {
                 App.LogException(ex);
+                ShowFolderProblem("The package folder could not be opened:\n" + path + "\n\n" + ex.Message);
             }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             FireButtonClicked(sender as Button);
+        }
+
+        /// <summary>
+        /// Shows a short reason in the file count field, with the full message as its tooltip.
+        /// </summary>
+        private void ShowCountFailure(string text, Exception ex)
+        {
+            txtFiles.Text = text;
+            txtFiles.ToolTip = ex.Message;
+            App.LogException(ex);
+        }
+
+        private void ShowFolderProblem(string message)
+        {
+            MessageBox.Show(message, "Open folder", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void FireButtonClicked(Button button)
